When the one-click online backup fails, the user never finds out. The failure goes to the log, the progress window ends and the toast closes just as it does after a successful backup, so people may believe their purchased media is safe when it is not. After a failed attempt, please tell the user which part of the backup failed and why, and let them try again on the spot or close. The toast should stay until they choose, and `CreatedBackup` should be true if a later attempt succeeds. English wording is fine where no translation exists yet.

The weakness sits in the catch block of the worker. Its own comment says it: any failure is only logged, progress is ended, `CreatedBackup` stays false, and the click handler still closes the toast. The handler gets nothing from the worker. It queues `DoOnlineBackup`, shows the progress window modally, sleeps for a second, closes the window and moves on to set `DialogResult.OK`. A backup that was created and one that was not look identical from the chair.

That matters more here than in most dialogs, because the whole point of the window is reassurance. Someone presses a button to protect media they have paid for, sees a progress window come and go, and reasonably concludes the job is done. `CreatedBackup` does carry the truth for a caller, but a caller reading it after the toast has closed can no longer offer a sensible retry in place, and the reason for the failure is already lost to it.

So the handler needs two facts from the worker: what went wrong, and how far the attempt had got. I keep both in fields, `mBackupError` and `mBackupStage`, next to the progress fields the form already holds. The stage is a small private enum with three values in the order the worker goes through them: preparing rules, selecting the library, creating the backup. The existing numbered comments in the worker give natural boundaries: step 6 is where the library enters, and step 7 is where the provider instance is prepared and the backup created.

I want the message shown from the click handler, not from the catch block. The catch runs on a pool thread, and opening an owned dialog there means marshalling to the form's thread while the progress window is still modal. Once `ShowDialog` has returned, the handler is on the right thread with nothing else modal in the way. The worker only has to record the exception before it calls `End`, so that the value is in place by the time the window goes away.

The alternative is to leave the form alone and let whoever opened it look at `CreatedBackup` and complain. I reject that because the property is also false when the user declines to sign in, as its comment states, so a caller cannot tell a refusal from a failure. It would also have to rebuild the toast to try again, while the handler already has everything a second attempt needs.

A retry means running the same sequence again, so the part that builds the progress window, queues the worker and waits becomes its own method, `RunBackupAttempt`. The handler then loops: make an attempt, and if it left an error, ask; repeat while the answer is yes. Each attempt clears the error and resets the stage before the worker is queued. Without that reset, an error from the first attempt would survive a successful second one and the user would be told about a failure that no longer exists.

Take a first example in which the rules template cannot be read and the worker throws an exception whose message is "Could not find file". Under the present lines that text reaches the log, progress ends, and the toast closes about a second later. Under the new lines the stage is still `PreparingRules`, so the user reads "The backup settings could not be prepared." followed by a blank line and "Could not find file", with one button to try again and one to close.

As a second example, let the final step throw with the message "Connection lost" and then work on the next try. Today the toast simply closes and `CreatedBackup` is false. With the new lines the stage is `CreatingBackup`, the message begins "The online backup could not be created." and ends with "Connection lost". If the user tries again, the second attempt starts with a null error, sets `mCreatedBackup` to true, leaves the error null, and the loop ends. If the user closes instead, the result is what it is now: a closed toast and a false property.

One case needs care. The worker probably still reports the last progress step and ends progress after `mCreatedBackup` has been set, inside the same try. If the progress window throws at that point, the catch runs although the backup exists. Telling the user it failed would be wrong, and offering a retry would invite a second copy. The catch therefore keeps the exception only while `mCreatedBackup` is false. The log line is written either way, as today.

Another case is the user getting rid of the progress window while the worker is still busy. If the window allows that, `ShowDialog` returns early, the one-second pause passes, and there may be no error recorded yet. The handler then closes the toast as it does now, and a later failure is only logged. I do not make the handler block until the worker finishes, because the worker reports through the progress window, probably by calling across to this same thread, and the two could wait on each other for ever.

The two fields cross threads, so I mark them volatile. The handover through `End` very probably orders the writes already, but that depends on how the progress window is built, and the early-dismissal path does not go through it at all. Marking them costs nothing and makes the intent plain to the next reader.

The wording needs some thought because the form takes its text from resources. The new strings have no entries there yet, and `GetString` returns null for a missing name, which would leave an empty message or an unlabelled button. A small helper looks the name up and falls back to an English text, so the dialog works at once and picks up translations when they are added. For the closing button I use the "Close.Text" entry, which I expect is already there since the sign-in message appears to use the same box; that is worth a quick check.

A failed attempt could leave something half-made on the service side, and a retry starts from scratch, probably under a new instance identifier. That is no worse than the user pressing the button again the next time the toast appears, which is the only way to retry today. It still has to be checked whether the shell cleans up after itself when creation throws; if it does not, that belongs in the shell and not here.

Tests should use a shell that throws on the first call and succeeds on the second. They should pin down that the message appears once, that trying again leaves `CreatedBackup` true with no further message, and that closing leaves it false. A failure before the library step and one in the last step should give different first sentences, and an attempt that succeeds straight away should show no message at all.

@@ -4,8 +4,9 @@
  * button first makes sure a user name is stored, running the shell's login wizard if not. It then
  * shows a modal progress window while a thread pool worker builds processing rules from the
  * default rules file, adds an include rule for the iTunes library and passes them to the shell to
- * create the backup. Closing the window always writes the "show at startup" check box to the user
- * config.
+ * create the backup. If an attempt fails, the user is told which part of it failed and can try
+ * again before the window closes. Closing the window always writes the "show at startup" check box
+ * to the user config.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
         private string mAbbrCompanyName;
         /// <summary>
         /// Set only after CreateBackupForOnline returns without throwing, so it stays false when
-        /// login is declined or the backup fails.
+        /// login is declined or every attempt at the backup fails.
         /// </summary>
         private bool mCreatedBackup;
         /// <summary>
@@ -43,6 +44,27 @@
         /// </summary>
         private IProgressCallback progressCallback;
         private ProgressWindow progressWnd;
+
+        /// <summary>
+        /// Parts of one backup attempt, in the order the worker goes through them.
+        /// </summary>
+        private enum BackupStage
+        {
+            PreparingRules,
+            SelectingLibrary,
+            CreatingBackup
+        }
+
+        /// <summary>
+        /// The part that the current attempt has reached. After a failure it is the part that
+        /// failed.
+        /// </summary>
+        private volatile BackupStage mBackupStage;
+        /// <summary>
+        /// What stopped the current attempt, or null if nothing has. The worker writes it before
+        /// it ends progress, and the click handler reads it after the progress window is gone.
+        /// </summary>
+        private volatile Exception mBackupError;
 
         public bool CreatedBackup
         {
@@ -127,20 +149,14 @@
 
             if (readyToBackup)
             {
-                //Starts a progressWnd. 
-                //Creates a threadpool work item to backup everything.
-                //Waits for backup to be complete. take 1 sec to confim it is finished
-                //Closes the progress window.
-
-                progressWnd = new ProgressWindow(Branding.NameType.ShortQualifiedProductName);
-                // The worker receives the progress window as its status argument and reports
-                // through it. ShowDialog blocks this handler until that window is dismissed, and
-                // the one-second sleep then also blocks the UI thread before Close.
-                ThreadPool.QueueUserWorkItem(DoOnlineBackup, progressWnd);
-                progressWnd.StartPosition = FormStartPosition.CenterScreen;
-                progressWnd.ShowDialog(this);
-                Thread.Sleep(1000);
-                progressWnd.Close();
+                // Each pass is one whole attempt. A failed attempt is repeated for as long as the
+                // user asks for it. The toast closes only after the user has seen the failure.
+                bool tryAgain;
+                do
+                {
+                    RunBackupAttempt();
+                    tryAgain = (mBackupError != null) && AskToRetry();
+                } while (tryAgain);
             }
 
             // Close the iTunes backup tips window
@@ -193,6 +209,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes one attempt at the backup behind a modal progress window and returns once that
+        /// window is gone. If the attempt failed, mBackupError and mBackupStage describe the
+        /// failure.
+        /// </summary>
+        private void RunBackupAttempt()
+        {
+            // Forget the previous attempt before the new worker can write to these fields.
+            mBackupError = null;
+            mBackupStage = BackupStage.PreparingRules;
+
+            //Starts a progressWnd.
+            //Creates a threadpool work item to backup everything.
+            //Waits for backup to be complete. take 1 sec to confim it is finished
+            //Closes the progress window.
+
+            progressWnd = new ProgressWindow(Branding.NameType.ShortQualifiedProductName);
+            // The worker receives the progress window as its status argument and reports
+            // through it. ShowDialog blocks the caller until that window is dismissed, and
+            // the one-second sleep then also blocks the UI thread before Close.
+            ThreadPool.QueueUserWorkItem(DoOnlineBackup, progressWnd);
+            progressWnd.StartPosition = FormStartPosition.CenterScreen;
+            progressWnd.ShowDialog(this);
+            Thread.Sleep(1000);
+            progressWnd.Close();
+        }
+
+        /// <summary>
+        /// Tells the user why the last attempt failed. Returns true if the user wants to try
+        /// again and false if the user chooses Close.
+        /// </summary>
+        private bool AskToRetry()
+        {
+            MsgBox msgBox = new MsgBox(mProductName,
+                                       GetBackupFailedText(mBackupStage, mBackupError),
+                                       null, // no error msg
+                                       null, // no secondary msg
+                                       null, // no icon
+                                       GetFormString("TryAgain.Text", "Try Again"),
+                                       resourcesFormStrings.GetString("Close.Text"),
+                                       null);
+            return (msgBox.ShowMsg(this) == DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Builds the failure message: a sentence for the part that failed, a blank line and the
+        /// message of the exception.
+        /// </summary>
+        private string GetBackupFailedText(BackupStage stage, Exception error)
+        {
+            string summary;
+            switch (stage)
+            {
+                case BackupStage.PreparingRules:
+                    summary = GetFormString("BackupFailedRules.Text",
+                                            "The backup settings could not be prepared.");
+                    break;
+                case BackupStage.SelectingLibrary:
+                    summary = GetFormString("BackupFailedLibrary.Text",
+                                            "The media library could not be added to the backup.");
+                    break;
+                default:
+                    summary = GetFormString("BackupFailedCreate.Text",
+                                            "The online backup could not be created.");
+                    break;
+            }
+            return summary + Environment.NewLine + Environment.NewLine + error.Message;
+        }
+
+        /// <summary>
+        /// Looks up a form string and falls back to the given English text when the resources
+        /// have no entry of that name.
+        /// </summary>
+        private string GetFormString(string name, string fallback)
+        {
+            string text = resourcesFormStrings.GetString(name);
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         private DoOnlineBackupDelegate mDoOnlineBackupDelegate;
 
         private delegate void DoOnlineBackupDelegate(object status);
@@ -200,6 +295,8 @@
         /// <summary>
         /// Runs on a thread pool thread. Progress moves through 25, 50, 75 and 100 as the stages
         /// finish. A status that is not an IProgressCallback leaves the field as it was.
+        /// mBackupStage is moved on as each part begins, so that a failure can be matched to the
+        /// part it happened in.
         /// </summary>
         private void DoOnlineBackup(object status)
         {
@@ -242,6 +339,7 @@
                 progressCallback.StepTo(25);
 
             // 6) Add a backup rule to back-up iTunes music and videos
+            mBackupStage = BackupStage.SelectingLibrary;
             string iTunesLibPath = iTunesManager.iTunesLibraryPath;
             // A single path spec rooted at the iTunes library, with no file filter. Only the last
             // array is filled, with the "[iTunesPurchased]" entry.
@@ -268,6 +366,7 @@
                                      Guid.Empty, // don't use filtertoprovider rule
                                      pathArray);
             #region 7) Prepare to backup provider instance
+            mBackupStage = BackupStage.CreatingBackup;
             // These three keys are what CreateBackupForOnline receives for the new provider
             // instance.
             Hashtable args = new Hashtable();
@@ -290,9 +389,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, not rethrown. Progress is ended, CreatedBackup stays
-                // false, and the click handler still closes the toast.
+                // Any failure is logged and kept for the click handler, not rethrown. The handler
+                // tells the user about it and offers another attempt after progress has ended.
                 DBG.INFO("iTunesBackupToastMsg::DoOnlineBackup() - Online backup failed: " + ex.ToString());
+                // Once the backup exists, only the progress reporting can have thrown. That is not
+                // a failed backup, and a retry would create a second one.
+                if (!mCreatedBackup)
+                    mBackupError = ex;
                 if (progressCallback != null)
                     progressCallback.End();
             }
